The SAFE START list only syncs when the page is opened. If the device is offline then, or the sync leaves records behind, the user sees "Registro NO Sincronizado" and can do nothing about it there: pulling the list down only re-reads local data.

Let the user retry from this page. With a connection, pulling down should run the sync, and tapping the status of an unsynced record should offer to send the pending records. Afterwards, if the list has records, say whether any remain unsynced and how many. Offline, both gestures should behave as today. Syncs started from the page must not overlap.

The page has one route to the server, and it belongs to the opening of the page. The header comment says the constructor syncs before listing, and Sincronizar is the method that does it: it checks CrossConnectivity.Current.IsConnected, shows the loading popup, runs Recursos.Syncr.onLineProSafeRegistro on a worker thread and rebuilds the list. When the check fails, the whole body is skipped and nothing on the page tries again later.

Two gestures look as if they should help and do not. The lvLista_Refreshing handler calls ListarSafes and then stops the spinner, so a pull only reads the local table again. The tap on the status label builds a popup that says "Registro Sincronizado" or "Registro NO Sincronizado" and ends there. The menu page builds this page with no arguments, so going back through the menu gives a fresh instance and another attempt, but that is a poor way to ask for a retry.

I want to hang the retry on those two gestures rather than introduce a new button. A button needs a place in the page's markup, and the handlers are already wired to things the user naturally touches when a record is unsynced. Pulling down is the usual request for fresh data, and the status label is exactly where the problem is displayed. The handler names and parameters must stay as they are, because the markup binds to them; making them async void is compatible with that.

The sync itself should stay in one place. Sincronizar is async void, so nobody can wait for it or learn whether it did anything. I move its body into a method that returns Task<bool>, true when a sync ran and false when it was refused, and leave Sincronizar as a thin async void wrapper. Turning Sincronizar into a Task that the constructor ignores would be shorter, but an exception would then disappear in an unobserved task instead of surfacing as it does from an async void method. The wrapper also keeps the timing: awaiting the inner method directly still runs it synchronously up to its first incomplete await, which matters to code that runs right after the call.

Now that a sync can start from three places, overlap becomes possible. Two runs at once would work on the same stored records, and the upload probably does not expect company. A private flag, bSincronizando, is enough: it is checked and set before any await, and all the callers run on the UI thread, so there is no gap between the check and the set. It is cleared in a finally block, so a failed run does not block every later attempt on that page. The flag belongs to the instance, so it covers the gestures on one page and its opening sync, which is what is being added here; it does not coordinate two separate instances.

The user-requested sync needs a little more than the opening one. It disables the content while it works, re-enables it in a finally block, and then looks at the outcome. If the inner method returns false, the local list is read again and nothing else is shown. That covers being offline and also a pull that arrives while the opening sync is still going, and it leaves an offline pull giving the result it gives now.

For the outcome I count records rather than follow the tapped one. The code of a record may well change when the server accepts it, so looking the same record up afterwards by cod_saferegistro is fragile, and I would have to check the sync code to trust it. The count of records with sincronizado false is simple and answers the question the user has. It has to cover the same records as the list, otherwise the popup could report pending items that are not on screen.

That is why the company and unit filter moves out of ListarSafes into a small method that both use. The condition is unchanged, comparing cod_empresa and cod_unidad with the VarGlobal values, and ListarSafes still works out the visibility of slMensaje from the count of the resulting list. Writing the condition twice would work today and invite the two to drift apart.

Take a unit with three records, two of them unsynced, opened offline and then back online. Under the present lines a pull calls ListarSafes, the same two records come back unsynced, and the spinner stops. Under the new lines the pull runs the sync; if both records are accepted, the popup reads "Todos los Registros Sincronizados" in "#04B404". If one is left behind, it reads "Registros NO Sincronizados: 1" in "#DF0101". The wording puts the number last so that it reads correctly for one or many.

Take the tap next. On a record whose sincronizado is true, the popup keeps its text, title, icon and green color. On an unsynced record while offline, it is also the present popup in red, since offering a sync that cannot run would be misleading. On an unsynced record with a connection, a question appears instead, headed by the template name. "No" does nothing more, and "Si" runs the same path as the pull. The question speaks of pending records in the plural on purpose, because the sync is not limited to the one that was tapped.

An empty list deserves care. With no records, zero are pending, and announcing that all of them are synchronized would be silly beside the text "No tiene Evaluaciones SAFE START". So the result popup is skipped when the filtered list is empty. The connection can also drop between the question and the answer; the inner method checks again, returns false, and the page merely lists local data.

The popup construction is shared through a method that takes the text and whether the state is good. It still stores the popup in VarGlobal._mensaje before pushing it, because the popup probably uses that reference to close itself. It is a plain void method that does not wait for the push, just as the tap handler behaves now, so the pull spinner is not held up by the popup animation.

Some comments need to follow the behavior. The remark beside the spinner says the list is reloaded synchronously, which stops being true once the handler awaits a sync. The header should mention the two gestures and that the page is disabled during a requested sync. The remark about running without a connection still holds, but it moves to the combined check and gains the second reason for refusing.

Checks worth having are behavioral. An offline pull must re-list, stop the spinner and show no popup. An online pull must invoke the sync once and report the count for the current company and unit only, ignoring unsynced records of another unit. A pull during a running sync must not start another. For the tap, the three cases of synced, unsynced offline and unsynced online each need their own check, with both answers in the last one. Opening the page must still sync without any result popup.

@@ -3,8 +3,10 @@
  * the user create, modify and delete them or start a sync. Records pass between pages through
  * VarGlobal.pro_saferegistro: the new and modify handlers fill it with the record, a title and
  * this page's name as the return target, then open the next page. The constructor syncs before
- * listing, and ListarSafes refreshes the list after each delete and sync. While each new, modify
- * and delete handler awaits, the page is disabled and a loading popup is shown.
+ * listing, and ListarSafes refreshes the list after each delete and sync. Pulling the list down,
+ * or tapping the status of an unsynced record and accepting, syncs again and reports how many of
+ * the listed records are still unsynced. While each new, modify and delete handler awaits, and
+ * while a sync requested by the user runs, the page is disabled and a loading popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pg_pro_saferegistro_qry : ContentPage
     {
+        // True while a sync started by this page is running. It is only read and written on the UI
+        // thread.
+        private bool bSincronizando = false;
+
         public pg_pro_saferegistro_qry()
         {
             InitializeComponent();
@@ -36,14 +42,18 @@
 
         #region Eventos
 
+        // Only records whose company and unit match the global session values are listed and counted.
+        private List<Data.ORM.lc_pro_saferegistro> ListarDeUnidad()
+        {
+            Data.DataLite.lc_pro_saferegistro_Data o_Ligal = new Data.DataLite.lc_pro_saferegistro_Data();
+            return o_Ligal.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa &&
+                                               x.cod_unidad == VarGlobal.cod_unidad).ToList();
+        }
+
         private void ListarSafes()
         {
             //Variables del Servicio            
-            Data.DataLite.lc_pro_saferegistro_Data o_Ligal = new Data.DataLite.lc_pro_saferegistro_Data();
-
-            // Only records whose company and unit match the global session values are shown.
-            List<Data.ORM.lc_pro_saferegistro> lista = o_Ligal.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa &&
-                                                                                   x.cod_unidad == VarGlobal.cod_unidad).ToList();
+            List<Data.ORM.lc_pro_saferegistro> lista = ListarDeUnidad();
             lbiMensaje.Text = "No tiene Evaluaciones SAFE START";
             // The empty-list message is visible only when the filter leaves no records.
             slMensaje.IsVisible = lista.Count <= 0;
@@ -170,28 +180,48 @@
         }
 
         //evento de refrescar list view
-        private void lvLista_Refreshing(object sender, EventArgs e)
-        {
-            ListarSafes();
-            // The spinner is stopped by hand because the list is reloaded synchronously.
+        private async void lvLista_Refreshing(object sender, EventArgs e)
+        {
+            await SincronizarAhora();
+            // The spinner is stopped by hand once the list has been reloaded, with or without a
+            // sync.
             lvLista.IsRefreshing = false;
         }
 
         //evento de imagen
-        private void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
         {
             // The record comes from the CommandParameter of the label's first gesture recognizer.
             VarGlobal.pro_saferegistro = ((sender as Label).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Data.ORM.lc_pro_saferegistro;
+            // An unsynced record can only be sent with a connection and no other sync running; in
+            // any other case the tap just shows the status.
+            if (!VarGlobal.pro_saferegistro.sincronizado && !bSincronizando && CrossConnectivity.Current.IsConnected)
+            {
+                // The sync is not limited to the tapped record, so the question is about all the
+                // pending ones.
+                bool result = await DisplayAlert(VarGlobal.pro_saferegistro.nom_safeplantilla,
+                                                 "Registro NO Sincronizado. ¿Desea Sincronizar los Registros Pendientes?", "Si", "No");
+                if (result)
+                {
+                    await SincronizarAhora();
+                }
+                return;
+            }
+            MostrarEstado(VarGlobal.pro_saferegistro.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado",
+                          VarGlobal.pro_saferegistro.sincronizado);
+        }
+
+        // The popup shows a sync status with the same green and red colors as the list.
+        private void MostrarEstado(string texto, bool sincronizado)
+        {
             VarGlobal._mensaje = new Pages.Popup.pg_mensaje(
                                  new Pages.Popup.ent_mensaje
                                  {
                                      ico_mensaje = "fas-cloud-upload-alt",
                                      tit_mensaje = "Sincronizado",
-                                     tex_mensaje = VarGlobal.pro_saferegistro.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado",
-                                     col_mensaje = VarGlobal.pro_saferegistro.sincronizado ? "#04B404" : "#DF0101"
+                                     tex_mensaje = texto,
+                                     col_mensaje = sincronizado ? "#04B404" : "#DF0101"
                                  });
-            // The popup shows the record's sync status with the same green and red colors as the
-            // list.
             this.Navigation.PushPopupAsync(VarGlobal._mensaje);
         }
         #endregion
@@ -205,10 +235,52 @@
             await Navigation.RemovePopupPageAsync(loadingPage);
         }
 
+        // Sync requested by the user, who is told how many of the listed records are still unsynced.
+        private async Task SincronizarAhora()
+        {
+            bool ejecutado;
+            this.Content.IsEnabled = false;
+            try
+            {
+                ejecutado = await SincronizarRegistros();
+            }
+            finally
+            {
+                this.Content.IsEnabled = true;
+            }
+
+            if (!ejecutado)
+            {
+                // Only the local data is listed again.
+                ListarSafes();
+                return;
+            }
+
+            List<Data.ORM.lc_pro_saferegistro> lista = ListarDeUnidad();
+            // With no records the page already shows its empty-list message.
+            if (lista.Count <= 0)
+                return;
+
+            int pendientes = lista.Count(x => !x.sincronizado);
+            MostrarEstado(pendientes == 0 ? "Todos los Registros Sincronizados" : "Registros NO Sincronizados: " + pendientes,
+                          pendientes == 0);
+        }
+
         private async void Sincronizar()
         {
-            // Without a connection no sync happens and the list only shows local data.
-            if (CrossConnectivity.Current.IsConnected)
+            await SincronizarRegistros();
+        }
+
+        // Returns true when a sync ran and the list was rebuilt, false when none was started.
+        private async Task<bool> SincronizarRegistros()
+        {
+            // Without a connection no sync happens and the list only shows local data. Two syncs at
+            // once would work on the same stored records, so a second one is not started either.
+            if (bSincronizando || !CrossConnectivity.Current.IsConnected)
+                return false;
+
+            bSincronizando = true;
+            try
             {
                 pg_Loading loadingPage = new pg_Loading();
                 Navigation.PushPopupAsync(loadingPage);
@@ -229,6 +301,11 @@
                 // The list is rebuilt after the sync so the status colors show the new sync state.
                 ListarSafes();
             }
+            finally
+            {
+                bSincronizando = false;
+            }
+            return true;
         }
 
     }
